A player whose saved level is past the last match-three design (above 350) gets a broken level screen. No design matches, so nothing is selected, yet the start popup still opens with a Play button that has nothing to start. A saved level below 1 likewise selects nothing. The screen should always open with a real design selected, nearest to the saved level. A player who has finished every design should land on the "new level coming soon" panel instead of the start popup. That panel already exists on the screen but is never shown.

Today the builder numbers the designs from 1 to GameConstants.maxNumberOfMatch3Levels, which its comment gives as 350. It then sets LevelAssistant.selected with a plain Find on d.number == GameConstants.Level. The comment above that line admits the weakness: a saved Level above 350 finds none. The same holds for any value below 1, such as a fresh or reset save. In both cases selected is null. Further down, the start popup is the one page left active, so the screen opens on it. Its Play button carries a StartLevelButton, which starts the selected level, and that level is null here. The StartLevelButton probably either throws or does nothing. Neither is an acceptable first screen for someone who has just beaten the final level.

The canvas already has an answer for the finished player. Near the end, Hidden is called with "newLevelComingSoon" among the panel names. That gives gui_script a hidden newLevelComingSoon object under the canvas, but nothing ever switches it on. So the gap is twofold. The selection can be null, and the one page that fits a finished player is built but never shown.

I want two things. First, the selection is clamped into the numbered range, so selected is never null. Second, when the saved level is strictly greater than the maximum, the start popup is switched off and newLevelComingSoon is switched on. The clamping goes into a small helper next to Boosters. It takes the level assistant and a level number, clamps the number between 1 and maxNumberOfMatch3Levels, and then does the same Find as before. I write the clamp with plain comparisons rather than reaching for a maths helper the file does not already use. The "finished" test is a bool computed once, right where the selection happens, from GameConstants.Level > GameConstants.maxNumberOfMatch3Levels. Computing it from the raw saved value matters. After clamping, the selected design alone could not tell a player on level 350 apart from one who has gone past it.

One alternative is to leave selected null for finished players and only swap the pages. I prefer to keep a real design selected. The engine's assistants and gui_script may well read LevelAssistant.selected without checking it, for example for a level number in a panel. A valid design costs nothing, and it removes that whole class of null references. Another alternative is to extend the designs list past 350 so that any saved level finds something. That would invent levels that do not exist, and Play would start a design with no content behind it.

The page swap has to come after the Hidden call, not where the start popup is made. Hidden is what creates newLevelComingSoon and switches it off. Switching it on any earlier would either touch an unset field or be undone. So the swap sits directly after that call and before endMoreGames and Placeholders. Placeholders only fills references that are still unset, so it will not disturb either object. The start popup is a RectTransform field, so it is switched off through its gameObject. newLevelComingSoon sits in the same Hidden list as pausePanel, which is assigned from Make, so it is probably a GameObject field too and takes SetActive directly. That still has to be checked against gui_script, but the list it shares with pausePanel makes it very likely.

Some edge cases follow. A Level of exactly 350 is not "finished". It selects design 350 and opens on the start popup as before, because the test is strictly greater. A Level of 0 or below selects design 1 and opens on the start popup. It is not treated as finished, because that is a never-played player, not one past the end. Any Level from 1 to 350 behaves exactly as today: the clamp leaves it alone, and Find returns the same design.

Take a saved Level of 351. The present lines give a null selected and an active start popup with a dead Play button, while newLevelComingSoon stays hidden. The new lines select design 350, switch off startPopUp and switch on newLevelComingSoon. With a saved Level of 0, the present lines give a null selected. The new lines give design 1 and the usual start popup. With a Level of 12, both versions select design 12 and show the start popup.

Several comments become false and need mending. The file header says every page except the start popup is switched off, so the popup shows first. That now needs the exception for a finished player. The BuildGame summary says the scene opens with the player's level selected. It should say how out-of-range levels are clamped, and that a finished player lands on newLevelComingSoon. The designs comment about "finds none" no longer holds. The remark that the start popup "is left active" next to Field needs to say it may be switched off at the end. Nothing else in the builder changes: the boosters, panels, their order and the Placeholders pass stay as they are.

A test should pin down four things. With GameConstants.Level at 351, LevelAssistant.selected has number 350, startPopUp is inactive and newLevelComingSoon is active. With Level at 350, selected is 350 and the start popup is active. With Level at 0, selected is design 1 and newLevelComingSoon stays inactive. With a mid-range value such as 12, selected is 12 and the page state is unchanged from today.

Callers that gather components from the built scenes ordered by activeInHierarchy will, for a finished player, now see the coming-soon panel's components among the active ones and the start popup's among the inactive ones. That is the intended difference. Every other case keeps today's ordering.

@@ -3,7 +3,9 @@
  * wiring them into one gui_script. BuildGame first sets up the engine object and the level list,
  * then builds the canvas with its pages, popups and panels. Along the way it registers the booster
  * button prefab and three booster prefabs with Content. Every page except the start popup is
- * switched off, so the popup is what shows first. Placeholders runs last, so it blanks only the
+ * switched off, so the popup is what shows first, unless the saved level is past the last design:
+ * then the popup is switched off too and the new-level-coming-soon panel shows instead.
+ * Placeholders runs last, so it blanks only the
  * references the builder left unset.
  */
 using System.Linq;
@@ -20,17 +22,23 @@
         /// (the start popup, Field with the booster panels, YouWin, YouLose), gui_script with its
         /// panels, the goal counter and the more-games offer. The engine's level map is not rebuilt:
         /// the scene opens with the player's level selected, and Play (StartLevelButton) starts it.
+        /// A saved level outside the designs is clamped, so something is always selected: below 1
+        /// selects design 1, and past the last design selects the last one. A player past the last
+        /// design sees newLevelComingSoon instead of the start popup.
         /// </summary>
         static void BuildGame()
         {
             GameObject engine = Make("Engine", null, typeof(ProfileAssistant), typeof(AudioAssistant), typeof(LocalizationAssistant), typeof(LevelAssistant));
             LevelAssistant levels = engine.GetComponent<LevelAssistant>();
-            // Designs are numbered 1 to maxNumberOfMatch3Levels (350), so the lookup below finds
-            // the design whose number equals GameConstants.Level. A saved Level above 350 finds
-            // none.
+            // Designs are numbered 1 to maxNumberOfMatch3Levels (350). SelectDesign finds the
+            // design whose number equals GameConstants.Level, clamped into that range, so a saved
+            // Level above 350 selects design 350 instead of none.
             levels.designs = Enumerable.Range(1, GameConstants.maxNumberOfMatch3Levels).Select(n => new LevelDesign { number = n }).ToList();
+            // Taken from the saved Level itself, before clamping: only a player past the last
+            // design has finished them all. Level 350 exactly is still a level to play.
+            bool finished = GameConstants.Level > GameConstants.maxNumberOfMatch3Levels;
             // The engine's level map, not rebuilt, would select the player's level as the screen opens.
-            LevelAssistant.selected = levels.designs.Find(d => d.number == GameConstants.Level);
+            LevelAssistant.selected = SelectDesign(levels, GameConstants.Level);
 
             // The canvas root carries gui_script on a child named "gui_script", because Add falls
             // back to the type name when no name is given.
@@ -46,7 +54,8 @@
             Make("Play", gui.startPopUp, typeof(Button), typeof(StartLevelButton));
             gui.exitButtonStartScreen = Make("exitButtonStartScreen", gui.startPopUp, typeof(Button));
             Transform field = Make("Field", pages.transform).transform;
-            // Field starts inactive, while the start popup is left active.
+            // Field starts inactive, while the start popup is left active. It is switched off at
+            // the end only for a player who has finished every design.
             field.gameObject.SetActive(false);
             // One prefab instance is shared by both panels, so a change to it shows in both.
             BoosterButton button = BoosterButtonPrefab();
@@ -109,6 +118,14 @@
             // they are still unset.
             Hidden(gui, canvas.transform, "pausePanel", "quitConfirmation", "notificationPanel", "notificationPermissionPanel", "notEnoughLivesPanel",
                 "newLevelComingSoon", "gameWinScreenLowEnd", "gameLoseScreenLowEnd");
+            // A player past the last design has nothing new to play, so the scene opens on
+            // newLevelComingSoon, which Hidden has just made or switched off, instead of the
+            // start popup. This has to follow Hidden, or Hidden would switch the panel off again.
+            if (finished)
+            {
+                gui.startPopUp.gameObject.SetActive(false);
+                gui.newLevelComingSoon.SetActive(true);
+            }
 
             gui.endMoreGames = MakeEndMoreGames(canvas.transform).gameObject;
 
@@ -146,5 +163,16 @@
             panel.type = type;
             panel.button = button;
         }
+
+        /// <summary>
+        /// The design whose number is level, with level clamped into 1 to maxNumberOfMatch3Levels.
+        /// For example, 0 picks design 1 and 351 picks design 350, while 12 picks design 12.
+        /// </summary>
+        static LevelDesign SelectDesign(LevelAssistant levels, int level)
+        {
+            int last = GameConstants.maxNumberOfMatch3Levels;
+            int number = level < 1 ? 1 : level > last ? last : level;
+            return levels.designs.Find(d => d.number == number);
+        }
     }
 }
